When evaluation config phase models, reply analysis results or evaluation sheet search results are converted from entities to data contracts, a query that ran and found no rows comes back as null, exactly like a missing list. A caller that needs to send "no rows found" to its client must therefore rebuild an empty contract itself, and any paging information on the empty list is gone by then. Let callers of these three list conversions ask for an empty contract list when the input is empty. Existing calls must keep getting null, and a null input must still give null.

The three entity list conversions concerned all start from `dataContract = null` and only build a contract when `customResultSets != null && customResultSets.Count > 0`. That single condition merges two different situations. A null list means there is no result at all, while a list with a `Count` of 0 means that a query ran and matched nothing. Both leave `dataContract` at null, so whoever receives the return value cannot tell them apart.

This matters most for these three results because an empty answer is an ordinary one for them. An evaluation sheet search can match nothing, a request can have no replies yet, and an evaluation config can have no phase models. A service that wants to report this has to check its own entity list before converting and then create the contract and its `Items` by hand, which repeats work that the conversion already does.

I cannot simply drop the `Count` check. The comments on these conversions state that null or empty gives null, and callers probably test for null to mean "nothing to show". Returning an empty contract to all of them would change what they send. The new behaviour therefore has to be something a caller asks for, and the present one-argument call has to give the same answers as today.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature. The adapter is also called from other projects, such as the template services that convert `MyProcesses` through it, so I prefer to leave the existing signatures alone. I add a second overload that takes a bool named `keepEmptyList`, and the one-argument overload passes `false` to it. The conversion then still lives in one body per result type, and only the condition changes, to `customResultSets != null && (keepEmptyList || customResultSets.Count > 0)`. The parentheses matter here, because the null check has to apply in both modes. Otherwise a null list, with the option set or not, would get as far as `customResultSets.Count` and fail inside the condition itself.

Take an evaluation sheet search that returns an empty, non-null list. Today `Count > 0` is false, so the caller gets null. With the one-argument call the condition becomes `true && (false || false)`, and the result is still null. With `keepEmptyList` set to true it becomes `true && (true || false)`, so the block runs, and it creates a contract whose `Items` is a new list with nothing in it. A list of three rows passes the condition in either mode and is converted as it is today, and a null list gives null in either mode.

The paging flag is the less obvious gain. The comments on the phase model and search conversions say that `HasMoreEntities` is carried over to the contract. For an empty list that cannot happen now, because no contract exists to hold the flag. Once the block runs for an empty list, the flag travels with it, so an empty page with `HasMoreEntities` set to true still tells the client that more rows exist. The reply analysis conversion should behave the same way, and a test should confirm it.

The comments at the top also need care. They say that the entity-to-contract list overloads map a null or empty list to null, which is no longer the whole rule, so I describe the option there and name the three results that have it. The count of "up to four" overloads would be wrong for these results too. Calling them kinds of overload keeps the sentence true, since the new overload is another form of the entity list to contract list conversion.

For each of the three results, a test should pin down four cases. An empty list through the one-argument call gives null, and so does an empty list with `false`. An empty list with `true` gives a non-null contract with zero `Items` and the input's `HasMoreEntities`, tried with that flag set to true. A null list with `true` gives null. A list with a few rows should also give the same items in the same order in both modes, so that the option is shown to affect only the empty case.

@@ -1,11 +1,13 @@
 /*
  * Converts tendering query result sets between entity objects and their service data contracts, in
- * both directions, for single items and for lists. Each result type has up to four static
+ * both directions, for single items and for lists. Each result type has up to four kinds of static
  * Transform overloads, and the compiler picks one by parameter type: contract to entity, contract
  * list to entity list, entity to contract, and entity list to contract list. The list overloads
  * call the single-item overloads for each element, so a field mapping lives in one place per
  * direction. Every single-item overload shown maps null to null. The entity-to-contract list
- * overloads map a null or empty list to null rather than to an empty list.
+ * overloads map a null or empty list to null rather than to an empty list. For evaluation config
+ * phase models, reply analysis and evaluation sheet search, a second overload takes keepEmptyList,
+ * which makes an empty list give an empty contract list instead.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -30,8 +32,18 @@
         /// </summary>
         public static CustomListDataContract<GetEvaluationConfigPhaseModelListByEvaluationConfigIdQueryResultSetDataContract> Transform(CustomList<Entities.GetEvaluationConfigPhaseModelListByEvaluationConfigIdQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// With keepEmptyList set, an empty input gives a contract with empty Items, so the caller
+        /// can tell an evaluation config without phase models from a null input. Without it, an
+        /// empty input gives null. A null input gives null either way.
+        /// </summary>
+        public static CustomListDataContract<GetEvaluationConfigPhaseModelListByEvaluationConfigIdQueryResultSetDataContract> Transform(CustomList<Entities.GetEvaluationConfigPhaseModelListByEvaluationConfigIdQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetEvaluationConfigPhaseModelListByEvaluationConfigIdQueryResultSetDataContract> dataContract = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dataContract = new CustomListDataContract<GetEvaluationConfigPhaseModelListByEvaluationConfigIdQueryResultSetDataContract>();
                 dataContract.Items = new CustomList<GetEvaluationConfigPhaseModelListByEvaluationConfigIdQueryResultSetDataContract>();
@@ -103,8 +115,18 @@
         /// </summary>
         public static CustomListDataContract<GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<Entities.GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// With keepEmptyList set, an empty input gives a contract with empty Items, so the caller
+        /// can tell a request without replies from a null input. Without it, an empty input gives
+        /// null. A null input gives null either way.
+        /// </summary>
+        public static CustomListDataContract<GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<Entities.GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierQueryResultSetDataContract> dataContract = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dataContract = new CustomListDataContract<GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
                 dataContract.Items = new CustomList<GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
@@ -314,8 +336,18 @@
         /// </summary>
         public static CustomListDataContract<EvaluationSheetSearchQueryResultSetDataContract> Transform(CustomList<Entities.EvaluationSheetSearchQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// With keepEmptyList set, a search that matched nothing gives a contract with empty Items
+        /// that still carries HasMoreEntities. Without it, an empty input gives null. A null input
+        /// gives null either way.
+        /// </summary>
+        public static CustomListDataContract<EvaluationSheetSearchQueryResultSetDataContract> Transform(CustomList<Entities.EvaluationSheetSearchQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<EvaluationSheetSearchQueryResultSetDataContract> dataContract = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dataContract = new CustomListDataContract<EvaluationSheetSearchQueryResultSetDataContract>();
                 dataContract.Items = new CustomList<EvaluationSheetSearchQueryResultSetDataContract>();
